The tower buff animator only knows how to rotate between Speed and Attack. The two types are spelled out in the flag dictionary, and the rotation is written as a pair of mirrored cases, one for each direction. A third buff type would mean another hand-written case and edits to every one of those cases. I want the rotation to work for any number of buff types, listed once and in a fixed order. For Speed and Attack, what players see and what callers get must stay exactly as it is now.

Today the animator keeps a flag per buff type in `CurrentBuffDict`, a running count of active flags, and the name of the buff whose loop animation is playing. The dictionary is filled by a literal initializer with exactly two entries, Attack and Speed. When an animation completes, `LoopBuffAnimation` decides what comes next. If exactly one buff is active and it is the current one, it replays it. Otherwise it switches on `_currentBuff`: from Speed it moves to Attack if Attack is active, and from Attack it moves to Speed if Speed is active.

The decision is correct for two types, but the shape of the code only fits two types. The `_currentBuffCount == 1` test stands in for "nobody else is active". That equivalence only holds because the only other buff is the one named in the switch. With three types, a count of 2 could mean the current buff plus one of two others, and the switch would need a case per type, each listing which neighbours to try and in what order. The comment in `CheckAddBuff` also states that the count stays between 0 and 2, and the header comment talks about "the other active buff". Both bake in the same assumption.

What the code is really doing is walking a cyclic order of buff types and picking the first active one after the current buff. It checks the current buff itself last, so a lone active buff replays. I want to write that rule down directly, over one ordered list of types, and derive everything else from that list.

I am putting the list next to the constants, as a static array on `TowerBuffType` in the order Attack, Speed. That is the order of the dictionary literal today. A static array on the existing type keeps the place where a new type is declared in one spot: a constant and an entry in the array. The dictionary is then built from that array by a small static factory used as the field initializer. `CurrentBuffDict` keeps its name, its type and its public visibility, and it still starts with every flag false. Anything that reads it sees the same contents for Speed and Attack.

The completion handler becomes a search. It takes the index of `_currentBuff` in the list and tries offsets 1 through the list length, wrapping with a modulo. The first type whose flag is set becomes the current buff and its loop plays. If none is set, nothing plays, which matches the old code falling through both branches when the other flag is false. The search is a separate private method that returns null for "none active", so the handler itself stays a few lines under the lock. Because the search runs inside `LoopBuffAnimation`'s lock and the other entry points take the same lock, the no-lock method is safe as long as it is only called from there.

I considered keeping the `_currentBuffCount == 1` shortcut in front of the search, but it adds nothing. When the current buff is the only active one, the search visits every other type, finds them off, reaches the current buff at offset equal to the length, and returns it. The count is still maintained by add and remove, because `CheckAddBuff` uses it to detect the first buff. I leave that untouched rather than replacing it with a scan of the flags.

I also pull the repeated `PlayAnimation(this._currentBuff + "BuffLoop", false, LoopBuffAnimation)` call into one private helper. It appeared in `CheckAddBuff` and in three branches of the completion handler. With one place building the animation name, the naming convention that each type needs a matching "BuffLoop" animation is documented once. The comment that currently names SpeedBuffLoop and AttackBuffLoop moves onto that helper.

An edge case is `_currentBuff` being null, which is its value before any buff has been added. `LoopBuffAnimation` is only registered as a callback after `CheckAddBuff` has set `_currentBuff`, so this should not arise. Still, `Array.IndexOf` returns -1 for a missing value, and the offset arithmetic then starts at index 0 and walks the whole list once. That is harmless. The search needs `System.Array`, so I add `using System;` at the top alongside the existing collections import.

Unknown buff strings keep their current behaviour. `CheckAddBuff` still indexes the dictionary directly, and the dictionary only contains the listed types, so anything else still throws from the indexer. The list and the dictionary cannot drift apart, since one is built from the other. The only way for the completion handler to see a type without a dictionary entry is for someone to mutate the public dictionary by hand, which nothing does.

Walking through an example: Speed is active and playing, then Attack is added. Under the present lines, Speed's completion sees a count of 2 and takes the else branch. The Speed case finds Attack set and plays AttackBuffLoop. At the next completion the Attack case finds Speed set and plays SpeedBuffLoop. Under the new lines, Speed sits at index 1. Offset 1 gives index 0, Attack, which is set, so AttackBuffLoop plays. From Attack at index 0, offset 1 gives index 1, Speed, so SpeedBuffLoop plays. The alternation is the same.

Second example: both are active with Attack playing, and Attack is then removed, leaving a count of 1 with `_currentBuff` still Attack and its flag false. Today the first condition fails because the flag is false, and the Attack case moves to Speed. Under the new lines, offset 1 from index 0 is Speed, which is set, so Speed plays. At Speed's next completion, offset 1 reaches Attack, which is off, and offset 2 wraps back to Speed and replays it. Today's first branch does the same thing.

A test should pin these two sequences down, along with the single-buff replay and the add, remove and add-again cycle, by recording which animation names are requested on each completion. With only two real types it cannot exercise three-way rotation directly. If a third type is ever added, the test to add is that with all three active, completions cycle in list order and skip a type whose flag was cleared mid-cycle. The header comment and the key comment in `CheckAddBuff` need rewording so they describe the list-driven rotation instead of "the other" buff and a bound of 2.

@@ -1,9 +1,11 @@
 /*
- * Shows a looping buff effect for Speed and Attack, tracked as flags in CurrentBuffDict with a
- * count of active ones. The first buff shows the object and plays its one-shot animation; each
- * completion either replays it or moves to the other active buff. When the count reaches zero it
+ * Shows a looping buff effect for every type in TowerBuffType.All (Speed and Attack today),
+ * tracked as flags in CurrentBuffDict with a count of active ones. The first buff shows the object
+ * and plays its one-shot animation; each completion moves on to the next active buff in that
+ * order, wrapping around, so a single active buff replays itself. When the count reaches zero it
  * plays BuffNone and hides the object once that completes.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -12,6 +14,16 @@
 {
     public const string Speed = "Speed";
     public const string Attack = "Attack";
+
+    /// <summary>
+    /// Every buff type the animator tracks, in the order the loop rotates through them. A new
+    /// type needs a constant above, an entry here and its "BuffLoop" animation.
+    /// </summary>
+    public static readonly string[] All =
+    {
+        Attack,
+        Speed
+    };
 }
 
 public class TowerBuffAnimator : SkeletonAnimator
@@ -20,11 +32,19 @@
     /// Every read and change of the flags, count and current buff happens under this lock.
     /// </summary>
     private object _buffLock = new object();
-    public Dictionary<string, bool> CurrentBuffDict = new Dictionary<string, bool>
+    public Dictionary<string, bool> CurrentBuffDict = CreateBuffDict();
+
+    private static Dictionary<string, bool> CreateBuffDict()
     {
-        {TowerBuffType.Attack, false },
-        {TowerBuffType.Speed, false }
-    };
+        Dictionary<string, bool> buffDict = new Dictionary<string, bool>();
+
+        foreach (string buffType in TowerBuffType.All)
+        {
+            buffDict.Add(buffType, false);
+        }
+
+        return buffDict;
+    }
 
     private int _currentBuffCount;
     private string _currentBuff;
@@ -43,8 +63,8 @@
     {
         lock (this._buffLock)
         {
-            // Only Speed and Attack are keys, so other strings throw; re-adding an active buff
-            // changes nothing, keeping the count between 0 and 2.
+            // Only the types in TowerBuffType.All are keys, so other strings throw; re-adding an
+            // active buff changes nothing, keeping the count between 0 and the number of types.
             if (!this.CurrentBuffDict[buffType])
             {
                 this.CurrentBuffDict[buffType] = true;
@@ -59,8 +79,7 @@
 
                     this.gameObject.SetActive(true);
 
-                    // Builds SpeedBuffLoop or AttackBuffLoop from the buff type.
-                    this.PlayAnimation(this._currentBuff + "BuffLoop", false, LoopBuffAnimation);
+                    this.PlayBuffLoop();
                 }
             }
         }
@@ -70,36 +89,51 @@
     {
         lock (this._buffLock)
         {
-            // Example: Speed active, Attack added; at Speed's completion the count is 2, so the
-            // else branch moves to Attack, and the next completion moves back.
-            if (this._currentBuffCount == 1 &&
-                this.CurrentBuffDict[this._currentBuff])
+            // Example: Speed active, Attack added; at Speed's completion Attack is the next active
+            // buff after Speed, so it plays, and the next completion wraps back to Speed. With a
+            // single active buff the search wraps around to the current one and replays it.
+            string nextBuff = this.FindNextActiveBuff();
+
+            if (nextBuff != null)
             {
-                this.PlayAnimation(this._currentBuff + "BuffLoop", false, LoopBuffAnimation);
-            }
-            else
-            {
-                switch (this._currentBuff)
-                {
-                    case TowerBuffType.Speed:
-                        if (this.CurrentBuffDict[TowerBuffType.Attack])
-                        {
-                            this._currentBuff = TowerBuffType.Attack;
+                this._currentBuff = nextBuff;
 
-                            this.PlayAnimation(this._currentBuff + "BuffLoop", false, LoopBuffAnimation);
-                        }
-                        break;
-                    case TowerBuffType.Attack:
-                        if (this.CurrentBuffDict[TowerBuffType.Speed])
-                        {
-                            this._currentBuff = TowerBuffType.Speed;
-
-                            this.PlayAnimation(this._currentBuff + "BuffLoop", false, LoopBuffAnimation);
-                        }
-                        break;
-                }
+                this.PlayBuffLoop();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first active buff after the current one in TowerBuffType.All, wrapping around
+    /// so the current buff is checked last, or null when none is active. Call under _buffLock.
+    /// </summary>
+    private string FindNextActiveBuff()
+    {
+        int buffTypeCount = TowerBuffType.All.Length;
+
+        // -1 when no buff has played yet, which starts the search at index 0.
+        int currentIndex = Array.IndexOf(TowerBuffType.All, this._currentBuff);
+
+        for (int offset = 1; offset <= buffTypeCount; offset++)
+        {
+            string buffType = TowerBuffType.All[(currentIndex + offset) % buffTypeCount];
+
+            if (this.CurrentBuffDict[buffType])
+            {
+                return buffType;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the one-shot animation of the current buff, named from the buff type (SpeedBuffLoop,
+    /// AttackBuffLoop), and comes back to LoopBuffAnimation when it completes.
+    /// </summary>
+    private void PlayBuffLoop()
+    {
+        this.PlayAnimation(this._currentBuff + "BuffLoop", false, LoopBuffAnimation);
     }
 
     public void CheckRemoveBuff(string buffType)
